Studio Voice assumes 48 kHz audio, and nothing stops it being fed anything else. At 44.1 kHz every filter corner lands about 8% low: the rumble cut sits near 64 Hz instead of 70, the presence shelf near 3.2 kHz instead of 3.5. The attack, release and fade times all stretch by the same factor. Nothing signals the mismatch.

Each processor should take its sample rate when it is created. Corners in Hz and times in milliseconds should then mean the same at any rate. A rate too low or not finite should fail when the processor is constructed. Existing callers should get exactly today's 48 kHz output.

Today the whole chain is tied to a private constant, SampleRate, fixed at 48_000.0. Every rate-dependent quantity derives from it. FadeStep is 1/(SampleRate·0.020). Attack and Release are one-pole coefficients for 10 ms and 50 ms. SibilanceSplit is the 4.5 kHz low-pass coefficient. The three Biquad factories compute omega as 2π·frequency/SampleRate. Because these are constants and static readonly fields, a host running at any other rate gets the wrong tuning, with no error and no way to ask for a different rate.

Here is what that costs at 44.1 kHz. The coefficients are built for 48 kHz but consumed 44 100 times a second, so every frequency scales by 44.1/48 = 0.91875. The 70 Hz rumble high-pass behaves as a 64.3 Hz filter, and the 3.5 kHz presence shelf acts at about 3216 Hz. The 500 Hz body cut moves to about 459 Hz. Time constants stretch by the reciprocal. Attack is a 480-sample constant, which at 44.1 kHz is about 10.9 ms rather than 10 ms. The 960-sample fade becomes about 21.8 ms. The voice still sounds processed, just not as the profile was tuned, which is the kind of error nobody notices until it is compared side by side.

The fix is to make the rate a property of the instance. The class already uses a primary constructor taking the settings. I add a second parameter, sampleRate, defaulting to a new internal const DefaultSampleRate of 48_000.0. The one known caller builds a processor per profile and drives it with Process(hop, enabled, true). It compiles unchanged and keeps running at 48 kHz until it is taught to pass the host rate. Wiring that through is a follow-up in that caller, which I still have to check.

An alternative would be to pass the rate to Process on every call and rebuild coefficients when it changes. I reject that. Filter, envelope, gain and blend state carry across calls, and the file's own header says one instance must see one continuous stream. A rate change mid-stream is a different stream and deserves a fresh instance, so fixing the rate at construction matches the existing lifetime model. It also keeps the per-sample path free of any rate checks.

The constants become readonly instance fields with lower-case names: fadeStep, attack, release and sibilanceSplit. One C# detail matters here. A field initializer cannot read another instance field, so these initializers read the primary constructor parameter sampleRate directly. Since the parameter is used only in initializers, it is not captured.

Validation has to run before any of them uses a bad value. I add a field, rate, initialised through a static helper CheckedRate and declared first among the instance fields. Field initializers run in declaration order, so an invalid rate throws before fadeStep, attack or any Biquad is built. The helper throws ArgumentOutOfRangeException with the parameter name and the rejected value. I also expose the validated value as a public SampleRate property so a host can confirm which rate a processor was built for.

For the lower bound I take MinimumSampleRate of 8_000.0. The highest fixed biquad corner is the 3.5 kHz presence shelf. Its omega must stay below π for the bilinear design to mean anything, which needs a rate above 7 kHz. 8 kHz is the usual floor for voice and clears that. The 4.5 kHz sibilance split is a one-pole filter and stays well defined at any rate. At 8 kHz it passes nearly everything, so the de-esser's high band is close to empty, which is harmless. NaN, infinities, zero and negative rates fail the same finiteness-and-minimum test. I deliberately do not validate RumbleHz against Nyquist. It comes from settings, the rate change does not touch it, and adding checks there would change what today's profiles accept.

The Biquad factories HighPass, Peak and Shelf each gain a trailing sampleRate parameter, and omega divides by it. The four filter fields pass the constructor's sampleRate. The nested class no longer refers to the outer constant, which is removed outright. Keeping a SampleRate constant next to a SampleRate property would not compile, and leaving the old name around would invite the same hidden coupling again.

The per-sample code changes only in which names it reads. Process steps blend by fadeStep. Stage picks attack or release for the level envelope, and DeEss uses sibilanceSplit and release. StudioCompress glides compressorGain with attack or release, and Protect recovers limiterGain with release. Several comments name the old identifiers ("one FadeStep per sample", "decays with Release", "recovers with Release"). I update those, and the header comment that says "at a fixed 48 kHz". The FadeStep summary's "1/960, 960 samples" also needs restating: a fade is now always 20 ms, which is 960 samples at 48 kHz and 882 at 44.1 kHz.

One thing stays counted in samples on purpose. StudioCompress recomputes targetGain on the first sample and then every 16th. At 44.1 kHz that interval is about 0.36 ms instead of 0.33 ms. The glide toward the target already runs per sample with rate-correct coefficients, so the interval is just a cost trade-off. Converting it to milliseconds would add rounding questions for no audible gain, and its comment remains true as written.

For the default path I want bit-identical output, not merely close output. new StudioVoiceProcessor(settings) now computes fadeStep as 1.0/(48000.0·0.020) at runtime instead of at compile time. That is the same IEEE operation on the same operands, so it is exactly 1/960. Attack is Math.Exp(-1/480.0) as before. The biquad omegas are 2π·f/48000.0 in the same order of operations. So an existing 48 kHz stream produces the same floats sample for sample.

Take new StudioVoiceProcessor(settings, 44_100.0). fadeStep becomes 1/882, so a fade-in from Idle reaches blend 1.0 after about 882 samples, exactly 20 ms. Attack uses a 441-sample constant and release a 2205-sample one. The rumble filter's omega is 2π·70/44100, so its corner sits at 70 Hz at that rate rather than 64.3 Hz. The 3.5 kHz shelf likewise sits at 3.5 kHz. Passing 4_000.0, 0.0 or double.NaN throws ArgumentOutOfRangeException at construction, where today no such parameter exists.

A test should pin these down. It feeds the same random block through a default-constructed processor and one built with 48_000.0 and requires identical output arrays. It checks that SampleRate reports what was passed. It runs a processor at 44.1 kHz fully enabled, then disabled, and confirms Idle turns true within a sample of 882 steps, allowing for accumulated rounding in the repeated subtraction. It checks that a sine at 70 Hz comes out of the rumble stage about 3 dB down at both 44.1 and 48 kHz. Finally it asserts that rates below 8 kHz and non-finite rates throw, while exactly 8_000.0 constructs.

@@ -1,7 +1,9 @@
 /*
- * Runs mono float audio at a fixed 48 kHz through a voice chain and cross-fades the result with
- * the untouched input. Process sends each sample through Stage (four biquads, optional de-esser,
- * input gain, level envelope), then StudioCompress, which reads that envelope, then Protect, a
+ * Runs mono float audio through a voice chain and cross-fades the result with the untouched
+ * input. Each instance works at one sample rate, 48 kHz unless the constructor is given another,
+ * and derives every filter corner, time constant and the fade length from it. Process sends each
+ * sample through Stage (four biquads, optional de-esser, input gain, level envelope), then
+ * StudioCompress, which reads that envelope, then Protect, a
  * peak limiter. Filter, envelope, gain and blend state carry across calls, so one instance must
  * see one continuous stream, and Reset clears it all.
  */
@@ -15,36 +17,45 @@
     double Ratio = 2.0, double MakeupDb = 2.0, double? DeEssDb = null);
 
 /// <summary>Rumble filter, warmth shelf, 500 Hz body cut, presence shelf, optional de-esser, compressor and final protection limiter.</summary>
-internal sealed class StudioVoiceProcessor(StudioVoiceSettings settings)
+internal sealed class StudioVoiceProcessor(StudioVoiceSettings settings, double sampleRate = StudioVoiceProcessor.DefaultSampleRate)
 {
     internal const double ProfileGainDb = 1.17;
     internal const double ProfileColorX = -0.057;
     internal const double ProfileColorY = 0.523;
     internal const double Ceiling = 0.8912509381337456;
-    private const double SampleRate = 48_000.0;
-    /// <summary>
-    /// At 48 kHz this is 1/960, so a full fade in or out takes 960 samples, 20 ms.
-    /// </summary>
-    private const double FadeStep = 1.0 / (SampleRate * 0.020);
+    /// <summary>Rate used when the constructor is not given one.</summary>
+    internal const double DefaultSampleRate = 48_000.0;
+    /// <summary>
+    /// Lowest accepted rate; the fixed 3.5 kHz presence shelf stays below its Nyquist frequency.
+    /// </summary>
+    internal const double MinimumSampleRate = 8_000.0;
     private const double KneeDb = 6.0;
     /// <summary>
-    /// One-pole smoothing coefficients for 10 ms and 50 ms time constants.
-    /// </summary>
-    private static readonly double Attack = Math.Exp(-1.0 / (SampleRate * 0.010));
-    private static readonly double Release = Math.Exp(-1.0 / (SampleRate * 0.050));
+    /// Declared first so the rate is checked before any later initializer reads sampleRate.
+    /// </summary>
+    private readonly double rate = CheckedRate(sampleRate);
+    /// <summary>
+    /// A full fade in or out always takes 20 ms: 960 samples at 48 kHz, 882 at 44.1 kHz.
+    /// </summary>
+    private readonly double fadeStep = 1.0 / (sampleRate * 0.020);
+    /// <summary>
+    /// One-pole smoothing coefficients for 10 ms and 50 ms time constants at this instance's rate.
+    /// </summary>
+    private readonly double attack = Math.Exp(-1.0 / (sampleRate * 0.010));
+    private readonly double release = Math.Exp(-1.0 / (sampleRate * 0.050));
     /// <summary>
     /// Coefficient of a one-pole low-pass near 4.5 kHz; what it removes from the signal is treated
     /// as the sibilant band.
     /// </summary>
-    private static readonly double SibilanceSplit = 1.0 - Math.Exp(-2.0 * Math.PI * 4_500.0 / SampleRate);
+    private readonly double sibilanceSplit = 1.0 - Math.Exp(-2.0 * Math.PI * 4_500.0 / sampleRate);
     private readonly double inputGain = Math.Pow(10.0, settings.GainDb / 20.0);
     private readonly double makeup = Math.Pow(10.0, settings.MakeupDb / 20.0);
     private readonly double sibilanceLimit = Math.Pow(10.0, settings.DeEssDb.GetValueOrDefault() / 20.0);
 
-    private readonly Biquad rumble = Biquad.HighPass(settings.RumbleHz, Math.Sqrt(0.5));
-    private readonly Biquad warmth = Biquad.Shelf(160.0, settings.WarmthDb, high: false);
-    private readonly Biquad body = Biquad.Peak(500.0, 0.8, settings.BodyDb);
-    private readonly Biquad clarity = Biquad.Shelf(3_500.0, settings.PresenceDb, high: true);
+    private readonly Biquad rumble = Biquad.HighPass(settings.RumbleHz, Math.Sqrt(0.5), sampleRate);
+    private readonly Biquad warmth = Biquad.Shelf(160.0, settings.WarmthDb, high: false, sampleRate);
+    private readonly Biquad body = Biquad.Peak(500.0, 0.8, settings.BodyDb, sampleRate);
+    private readonly Biquad clarity = Biquad.Shelf(3_500.0, settings.PresenceDb, high: true, sampleRate);
     private double envelope;
     private double sibilanceLow;
     private double sibilanceEnvelope;
@@ -69,8 +80,8 @@
             wet = StudioCompress(wet);
             wet = Protect(wet);
             // The wet chain keeps running during a fade-out so the blend ramps down from live
-            // processed audio; blend moves one FadeStep per sample.
-            blend = enabled ? Math.Min(1.0, blend + FadeStep) : Math.Max(0.0, blend - FadeStep);
+            // processed audio; blend moves one fadeStep per sample.
+            blend = enabled ? Math.Min(1.0, blend + fadeStep) : Math.Max(0.0, blend - fadeStep);
             sample = (float)(dry + blend * (wet - dry));
         }
         // Once fully faded out, state is cleared so the next enable starts from silent filters and
@@ -79,6 +90,14 @@
     }
 
     public bool Idle => blend == 0.0;
+
+    /// <summary>The rate, in Hz, that every coefficient of this instance was built for.</summary>
+    public double SampleRate => rate;
+
+    private static double CheckedRate(double sampleRate) =>
+        double.IsFinite(sampleRate) && sampleRate >= MinimumSampleRate ? sampleRate
+            : throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
+                $"Studio Voice needs a finite sample rate of at least {MinimumSampleRate} Hz.");
 
     public void Reset()
     {
@@ -92,7 +111,7 @@
         double level = Math.Abs(value);
         // The envelope rises with the 10 ms constant and falls with the 50 ms one, and is measured
         // after input gain.
-        double coefficient = level > envelope ? Attack : Release;
+        double coefficient = level > envelope ? attack : release;
         envelope = coefficient * envelope + (1.0 - coefficient) * level;
         return value;
     }
@@ -101,10 +120,10 @@
     {
         if (settings.DeEssDb is null) return value;
         // The low-passed copy is subtracted to leave the high band; its envelope jumps up at once
-        // and decays with Release.
-        sibilanceLow += SibilanceSplit * (value - sibilanceLow);
+        // and decays with release.
+        sibilanceLow += sibilanceSplit * (value - sibilanceLow);
         double high = value - sibilanceLow, level = Math.Abs(high);
-        sibilanceEnvelope = level > sibilanceEnvelope ? level : Release * sibilanceEnvelope + (1.0 - Release) * level;
+        sibilanceEnvelope = level > sibilanceEnvelope ? level : release * sibilanceEnvelope + (1.0 - release) * level;
         // When the high-band envelope exceeds sibilanceLimit the high band is scaled to
         // limit/envelope; e.g. DeEssDb -20 gives a limit of 0.1, so an envelope of 0.2 keeps half
         // the high band.
@@ -126,7 +145,7 @@
                 : (1.0 - 1.0 / settings.Ratio) * Math.Pow(overshoot + KneeDb * 0.5, 2.0) / (2.0 * KneeDb);
             targetGain = Math.Pow(10.0, -reductionDb / 20.0);
         }
-        double slope = targetGain < compressorGain ? Attack : Release;
+        double slope = targetGain < compressorGain ? attack : release;
         compressorGain = slope * compressorGain + (1.0 - slope) * targetGain;
         return value * compressorGain * makeup;
     }
@@ -134,9 +153,9 @@
     private double Protect(double value)
     {
         // The gain that would bring this sample to Ceiling; the limiter drops to it instantly and
-        // recovers with Release, and the clamp catches anything the smoothed gain misses.
+        // recovers with release, and the clamp catches anything the smoothed gain misses.
         double needed = Math.Min(1.0, Ceiling / Math.Max(Math.Abs(value), 1.0e-12));
-        limiterGain = needed < limiterGain ? needed : Release * limiterGain + (1.0 - Release) * needed;
+        limiterGain = needed < limiterGain ? needed : release * limiterGain + (1.0 - release) * needed;
         return Math.Clamp(value * limiterGain, -Ceiling, Ceiling);
     }
 
@@ -158,20 +177,20 @@
         public void Reset() => z1 = z2 = 0.0;
         private static Biquad Normalize(double b0, double b1, double b2, double a0, double a1, double a2) =>
             new(b0 / a0, b1 / a0, b2 / a0, a1 / a0, a2 / a0);
-        public static Biquad HighPass(double frequency, double q)
-        {
-            double omega = 2.0 * Math.PI * frequency / SampleRate, cos = Math.Cos(omega), alpha = Math.Sin(omega) / (2.0 * q);
+        public static Biquad HighPass(double frequency, double q, double sampleRate)
+        {
+            double omega = 2.0 * Math.PI * frequency / sampleRate, cos = Math.Cos(omega), alpha = Math.Sin(omega) / (2.0 * q);
             return Normalize((1.0 + cos) / 2.0, -(1.0 + cos), (1.0 + cos) / 2.0, 1.0 + alpha, -2.0 * cos, 1.0 - alpha);
         }
-        public static Biquad Peak(double frequency, double q, double gainDb)
-        {
-            double omega = 2.0 * Math.PI * frequency / SampleRate, cos = Math.Cos(omega), alpha = Math.Sin(omega) / (2.0 * q);
+        public static Biquad Peak(double frequency, double q, double gainDb, double sampleRate)
+        {
+            double omega = 2.0 * Math.PI * frequency / sampleRate, cos = Math.Cos(omega), alpha = Math.Sin(omega) / (2.0 * q);
             double gain = Math.Pow(10.0, gainDb / 40.0);
             return Normalize(1.0 + alpha * gain, -2.0 * cos, 1.0 - alpha * gain, 1.0 + alpha / gain, -2.0 * cos, 1.0 - alpha / gain);
         }
-        public static Biquad Shelf(double frequency, double gainDb, bool high)
-        {
-            double omega = 2.0 * Math.PI * frequency / SampleRate, cos = Math.Cos(omega);
+        public static Biquad Shelf(double frequency, double gainDb, bool high, double sampleRate)
+        {
+            double omega = 2.0 * Math.PI * frequency / sampleRate, cos = Math.Cos(omega);
             double gain = Math.Pow(10.0, gainDb / 40.0), alpha = Math.Sin(omega) * Math.Sqrt(2.0 * gain);
             if (!high)
                 return Normalize(gain * (gain + 1.0 - (gain - 1.0) * cos + alpha),
